The board settings dialog in the level editor offers no way back. Every close saves, so an accidental change to a tile's weight or interval ends up in the level unless the designer remembers the old value. Even opening the dialog just to look and closing it again rewrites the level's spawn entries, including inactive ones for tiles the level never had. Designers need to be able to put all spawn settings back to what the level holds while the dialog stays open, and closing without tile changes should leave the spawn entries exactly as they were.

The root of the problem is in Exit. It calls SaveAll with no condition and then slides the dialog down. Nothing on that path asks whether the user changed anything, and nothing in the class lets the user say that the edits were a mistake. Closing is the only way out, and closing means saving.

SaveAll itself is blunt about tiles. It builds one SpawnData per module, clears the level's non-dispenser entries and appends the new list. That is a sound way to store edits, but it also runs when there are none. A designer who opens the dialog to check a number and closes it again gets a rebuilt list, even though no decision was made.

The rebuild is not neutral either. When the level has no spawn data for a colour, the module is filled with weight 0, interval 0 and inactive, purely so that there is something to show. SaveAll then turns those placeholder values into a real entry. The comment above it also says that colour tiles go through the short constructor, so whatever a colour entry holds beyond active, interval and weight is probably reset on the way.

Take a colour without an entry in a level. At present, opening and closing the dialog appends an inactive entry with interval 0 and weight 0. With the new check, the module is compared against the missing entry, its three values match the zeros and inactive state it was given, and if no other tile differs either, SpawnTiles is not touched at all.

Now take a colour whose entry has weight 20, where the user drags it to 35 by accident. At present the close writes 35, and the only rescue is remembering 20. With RevertChanges the module is filled from the level again and shows 20. A close after that finds no difference for that tile and leaves the list alone.

The way back can be simple because the level is not written until SaveAll runs. While the dialog is open, the level still holds the values the dialog started from, so I do not need a second copy of them. I considered taking a snapshot of every module when it is built, but it would repeat what the level already knows and would be one more thing to keep in step when a setting is introduced.

What stands in the way is that the filling code sits inside the loops that create the modules. Running those loops again would build a second set of modules on the panels. So I separate the two concerns: the Fill methods create and position modules and put them in their lists, and then SeedGameTiles and SeedSpecialTiles walk those lists and set the values. Each module already knows its TileType, so the seeding no longer needs the tile list.

RevertChanges is then only three calls: the two seed methods and PopulateNumberSliders, which already copies the nine letter-spawn settings from GamePlay. It is public because a button in the dialog has to reach it. That button still has to be wired up in the dialog's prefab, and I should check there that the sliders and toggles pick up values set after the dialog has opened; the module values are already assigned after the modules are created, so they probably do.

I also thought about a cancel flag that makes Exit skip SaveAll. It would solve only the accidental edit, would leave the look-and-close rewrite in place, and would need its own close path through the dialog manager. Reverting and then closing normally gives the same result, provided the save recognises that nothing differs. One comparison therefore serves both needs.

The comparison must treat a missing entry the same way the seeding does. IsGameTileChanged and IsSpecialTileChanged each look up the level's data again, and when there is none they test against zeros and inactive. Otherwise they compare each value the module carries with the same field it was seeded from, so a colour's Interval is held against GrossInterval, and a special tile's GrossMovesInterval likewise.

Writing this out exposes a small hole. When a special tile has no spawn data, every value is set explicitly except NetMovesInterval, which is left to whatever the module starts with. That is harmless on a fresh module, but on a revert an edited net moves interval of, say, 5 would survive while everything around it returns to 0. The seeding now sets it to 0 as well, which also keeps the comparison honest.

I keep the decision to rebuild at the level of the whole list. If any tile differs, SaveSpawnTiles does exactly what was done before, with the same entries in the same order. Replacing single entries would be finer, but it needs a reliable way to match a list entry to a module, and I would have to confirm that the lookup hands back the very object in the list. That is a separate decision with its own risk.

The letter-spawn numbers need no check. SaveAll still copies them back on every close, and when they are unchanged, or have just been reverted, that assigns the values GamePlay already has. A special case there would only be more code to maintain. One thing to confirm elsewhere is that nothing depends on this dialog having been opened to create inactive entries; a level never opened in it lacks them too, so it should be safe.

A test should pin down four things. Closing untouched leaves SpawnTiles with the same entries, both for a level with full data and for one with none. Editing one value on one tile and closing stores that value. Editing a colour, a special tile's net moves interval without an entry, and a letter-spawn number, then reverting, brings all three back. And reverting followed by a fresh edit still saves that later edit.

@@ -2,9 +2,11 @@
  * Level-editor dialog for the current level's spawn settings. Initialize copies the level's
  * letter-spawn numbers into properties and builds one module per colour tile and one per special
  * droppable tile, each seeded from the level editor's spawn data. The user edits those modules and
- * properties while the dialog is open. Exit calls SaveAll before the slide-out, which rebuilds the
- * level's SpawnTiles list and writes the numbers back into its GamePlay settings. Initialize needs
- * LevelEditor.Instance.mThisLevel to be set.
+ * properties while the dialog is open. The level itself stays untouched until Exit, so it doubles
+ * as the record of the values the dialog opened with: RevertChanges reads it again to drop the
+ * user's edits. Exit calls SaveAll before the slide-out, which rebuilds the level's SpawnTiles list
+ * only if a tile module differs from it, and writes the numbers back into its GamePlay settings.
+ * Initialize needs LevelEditor.Instance.mThisLevel to be set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
   public GameObject TilesPanel;
   public GameObject SpecialPanel;
   /// <summary>
-  /// The built modules are kept here so SaveAll can read their edited values back in creation
-  /// order.
+  /// The built modules are kept here in creation order so SaveAll can read their edited values
+  /// back, and so they can be seeded from the level again when the edits are reverted.
   /// </summary>
   private List<GameTileSettingsController> GameTiles = new List<GameTileSettingsController>();
   private List<SpecialTileSettingsController> SpecialTiles = new List<SpecialTileSettingsController>();
@@ -83,6 +85,18 @@
     SaveAll();
     SlideDown(gameObject, 1100, .25f, Exited, delay: 0, easeType: EaseType.EaseOutQuad);
     base.Exit(terminate);
+  }
+
+  /// <summary>
+  /// Drops every spawn edit made since the dialog opened by seeding the tile modules and the
+  /// letter-spawn properties from the level again. The dialog stays open; closing it right after
+  /// this leaves the level's spawn entries as they were. Public so a button in the dialog can call
+  /// it.
+  /// </summary>
+  public void RevertChanges() {
+    SeedGameTiles();
+    SeedSpecialTiles();
+    PopulateNumberSliders();
   }
 
   /// <summary>
@@ -125,7 +139,21 @@
       module.TileSprite = ResourceManager.GetSprite(tiles[i].Type.ToString() + Globals.NormalTileSuffix);
       module.TileType = tiles[i].Type;
 
-      var spawnData = GameUtils.GetLevelEditorSpawnData(tiles[i].Type);
+      GameTiles.Add(module);
+    }
+
+    SeedGameTiles();
+  }
+
+  /// <summary>
+  /// Sets every colour module to the level's current spawn data for its tile type. Runs once after
+  /// the modules are built and again whenever the edits are reverted.
+  /// </summary>
+  private void SeedGameTiles() {
+    for (int i = 0; i < GameTiles.Count; ++i) {
+      var module = GameTiles[i];
+
+      var spawnData = GameUtils.GetLevelEditorSpawnData(module.TileType);
       if (spawnData == null) {
         module.Weight = 0;//must do 0 not default
         module.Interval = 0;//must do 0 not default
@@ -137,9 +165,22 @@
         module.Interval = spawnData.GrossInterval;
         module.Active = spawnData.Active;
       }
-
-      GameTiles.Add(module);
-    }
+    }
+  }
+
+  /// <summary>
+  /// True when a colour module no longer shows what SeedGameTiles would give it. A tile without
+  /// spawn data counts as unchanged while it is still inactive with zeros.
+  /// </summary>
+  private bool IsGameTileChanged(GameTileSettingsController module) {
+    var spawnData = GameUtils.GetLevelEditorSpawnData(module.TileType);
+    if (spawnData == null) {
+      return module.Active || module.Weight != 0 || module.Interval != 0;
+    }
+
+    return module.Active != spawnData.Active ||
+           module.Weight != spawnData.Weight ||
+           module.Interval != spawnData.GrossInterval;
   }
 
   /// <summary>
@@ -163,12 +204,27 @@
       module.TileSprite = ResourceManager.GetSprite(GameUtils.GetSpriteNameForTileType(tiles[i].Type));
       module.TileType = tiles[i].Type;
 
-      var spawnData = GameUtils.GetLevelEditorSpawnData(tiles[i].Type);
+      SpecialTiles.Add(module);
+    }
+
+    SeedSpecialTiles();
+  }
+
+  /// <summary>
+  /// Sets every special module to the level's current spawn data for its tile type. Every value is
+  /// set in both branches, so no earlier edit can survive a revert.
+  /// </summary>
+  private void SeedSpecialTiles() {
+    for (int i = 0; i < SpecialTiles.Count; ++i) {
+      var module = SpecialTiles[i];
+
+      var spawnData = GameUtils.GetLevelEditorSpawnData(module.TileType);
       if (spawnData == null) {
         module.Max = 0;
         module.MaxAtOnce = 0;
         module.GrossMovesInterval = 0;
         module.GrossTilesInterval = 0;
+        module.NetMovesInterval = 0;
         module.NetTilesInterval = 0;
         module.Weight = 0;
         module.Active = false;
@@ -184,8 +240,50 @@
         module.Active = spawnData.Active;
         module.ObjectiveStopDrop = spawnData.StopWhenObjectiveIsMet;
       }
-      SpecialTiles.Add(module);
-    }
+    }
+  }
+
+  /// <summary>
+  /// The counterpart of IsGameTileChanged for special tiles, comparing the full set of values that
+  /// SeedSpecialTiles assigns.
+  /// </summary>
+  private bool IsSpecialTileChanged(SpecialTileSettingsController module) {
+    var spawnData = GameUtils.GetLevelEditorSpawnData(module.TileType);
+    if (spawnData == null) {
+      return module.Active || module.ObjectiveStopDrop || module.Weight != 0 ||
+             module.Max != 0 || module.MaxAtOnce != 0 ||
+             module.GrossMovesInterval != 0 || module.NetMovesInterval != 0 ||
+             module.GrossTilesInterval != 0 || module.NetTilesInterval != 0;
+    }
+
+    return module.Active != spawnData.Active ||
+           module.ObjectiveStopDrop != spawnData.StopWhenObjectiveIsMet ||
+           module.Weight != spawnData.Weight ||
+           module.Max != spawnData.Max ||
+           module.MaxAtOnce != spawnData.MaxAtOnce ||
+           module.GrossMovesInterval != spawnData.GrossInterval ||
+           module.NetMovesInterval != spawnData.NetInterval ||
+           module.GrossTilesInterval != spawnData.GrossTileInterval ||
+           module.NetTilesInterval != spawnData.NetTileInterval;
+  }
+
+  /// <summary>
+  /// True when at least one tile module differs from the level's spawn data.
+  /// </summary>
+  private bool HasTileChanges() {
+    for (int i = 0; i < GameTiles.Count; ++i) {
+      if (IsGameTileChanged(GameTiles[i])) {
+        return true;
+      }
+    }
+
+    for (int i = 0; i < SpecialTiles.Count; ++i) {
+      if (IsSpecialTileChanged(SpecialTiles[i])) {
+        return true;
+      }
+    }
+
+    return false;
   }
 
   private void FillColorLetters() {
@@ -193,10 +291,9 @@
 
   /// <summary>
   /// Builds one SpawnData per module, using the short constructor for colour tiles and the full one
-  /// for special tiles. It then replaces the level's non-dispenser spawn entries with that list and
-  /// copies the letter-spawn properties back.
-  /// </summary>
-  private void SaveAll() {
+  /// for special tiles. It then replaces the level's non-dispenser spawn entries with that list.
+  /// </summary>
+  private void SaveSpawnTiles() {
     List<SpawnData> spawnData = new List<SpawnData>();
 
     //gets regular tiles
@@ -223,6 +320,17 @@
       }
     }
     LevelEditor.Instance.mThisLevel.SpawnTiles.AddRange(spawnData);
+  }
+
+  /// <summary>
+  /// Writes the dialog's values to the level. The spawn entries are rebuilt only when a tile was
+  /// edited, so closing an untouched or reverted dialog leaves them alone. The letter-spawn
+  /// properties are always copied back, which changes nothing when they were not edited.
+  /// </summary>
+  private void SaveAll() {
+    if (HasTileChanges()) {
+      SaveSpawnTiles();
+    }
 
     //Save our level editor values
     LevelEditor.Instance.mThisLevel.GamePlay.LetterSpawnMaxTotal = LetterSpawnMaxTotal;
